With a region of interest set, GetAverage and GetStdDeviation crash with an index-out-of-range exception when a stored element's list holds fewer values than Xres * Yres. The add methods accept such short lists. Both methods should return an empty result instead, as they already do for other unusable data.

The add methods accept an element when `xres * yres >= data.Count`, so a list shorter than its declared frame is stored. The non-ROI path never looks at Xres or Yres, so it is fine there. The ROI path is different. GetAverage and GetStdDeviation check only that each element's Xres and Yres are at least the ROI size. They then index the list as a row-major frame with `x + x_off + (y + y_off) * element.Xres`, which runs past the end of a short list. A comment in GetAverage already admits this case "would throw here".

One option is to tighten the add check. I don't want that. It would change what the add methods store for the non-ROI path, which handles short lists correctly today. Also, the ROI can be set after elements are stored, so the add check cannot know whether a full frame will be needed. The right place is the validation loop that each ROI path already runs before computing. That loop already returns an empty list for an element too small for the ROI. A list shorter than `element.Xres * element.Yres` is the same kind of unusable data and should get the same answer. This keeps the contract the methods already have.

Both methods need the same condition, because GetStdDeviation walks the same indices as GetAverage. With the condition in place, the largest index read is at most `(Xres - 1) + (Yres - 1) * Xres`, which is below `Xres * Yres`, so every access is safe. The comment in the GetAverage inner loop that warns about throwing becomes false and needs to describe the guarantee instead.

Example: an element added with xres 4, yres 2 and four values passes the add check because 8 >= 4. With a 2×2 ROI, x_off is 1 and y_off is 0. At x 0, y 1 today the index is 0 + 1 + 1 * 4 = 5, and the list indexer throws ArgumentOutOfRangeException. With the new condition, 4 < 8 makes both methods return an empty list. An element with all eight values gives the same averages and deviations as before. A test should cover both methods with such a short element, and check that the full-frame element still gives unchanged results.

@@ -281,8 +281,10 @@
                         foreach (var element in _list)
                         {
                             // Every element must be at least as large as the ROI in both
-                            // directions, otherwise the result is empty.
-                            if (element.Xres < _xResRoi || element.Yres < _yResRoi)
+                            // directions and must hold a full Xres * Yres frame, otherwise the
+                            // result is empty.
+                            if (element.Xres < _xResRoi || element.Yres < _yResRoi ||
+                                element.List.Count < element.Xres * element.Yres)
                             {
                                 return retVal;
                             }
@@ -302,9 +304,8 @@
                                     // 100 gives x_off 270, so columns 270..369 are used.
                                     var x_off = (element.Xres - _xResRoi) >> 1;
                                     var y_off = (element.Yres - _yResRoi) >> 1;
-                                    // Source data is read as row-major with row length Xres. An
-                                    // element whose list is shorter than Xres * Yres can still
-                                    // pass the add check and would throw here.
+                                    // Source data is read as row-major with row length Xres. The
+                                    // check above guarantees every index here lies inside the list.
                                     val += element.List[x + x_off + (y + y_off) * element.Xres];
                                 }
                                 retVal.Add(val / _list.Count);
@@ -358,7 +359,10 @@
                     {
                         foreach (var element in _list)
                         {
-                            if (element.Xres < _xResRoi || element.Yres < _yResRoi)
+                            // Same check as in GetAverage: a list shorter than Xres * Yres cannot
+                            // be read as a full frame, so the result is empty.
+                            if (element.Xres < _xResRoi || element.Yres < _yResRoi ||
+                                element.List.Count < element.Xres * element.Yres)
                             {
                                 return retVal;
                             }
